Building a list row reads fifteen named slots from the row's properties node, and each read is more expensive than it needs to be. Every slot re-checks whether the node is an object, and a slot that is present is looked up in the object twice: once to test for it and once to read it. A properties node that is empty or not an object still goes through all fifteen reads. Rows are built for every thing on every list refresh, so this cost grows with the list. Texts, colours and the fallback to the references must stay exactly as they are.

The first constructor runs once for every thing, or for every array row inside a thing, each time the list page builds its rows. Almost all of its per-row work sits in one stretch. It finds the properties node with TCoreRoutines.FindNode and then calls Text_ or Colour_ fifteen times, once for each text or colour slot. Whatever Text_ costs is paid fifteen times per row and then again for every row in the list.

Text_ takes the node as a JToken. On each call it tests for null, tests whether the node is a JObject, and evaluates node[name] twice: first to compare it with null, then again inside the string conversion. For a name that is missing, only the first lookup runs. For a name that is present, both run. The type of the node is the same for all fifteen calls, but it is checked fifteen times. The object is searched up to thirty times for fifteen names. A properties object that fills every slot costs thirty lookups where fifteen would do.

There is a second case. An empty object passes the type check on every call and is then searched fifteen times for names it cannot hold. A node that is not an object, such as a string or an array that FindNode resolves to, avoids the lookups but still makes fifteen calls, and each call rejects the same node again.

My plan is to resolve the node once, straight after FindNode, with an as JObject cast. If the cast gives an object that has at least one property, the fifteen reads run against that JObject. In every other case (null, a scalar, an array, an empty object) the constructor assigns the blank values directly. That means an empty string for each of the five texts and Color.Default for each of the ten colours. Those are exactly what Text_ and Colour_ give today for such a node, so every slot ends up with the same value it has now.

The blanks have to be assigned explicitly and cannot simply be left at their defaults. The auto-properties would otherwise stay null for the texts and default(Color) for the colours, and default(Color) is not Color.Default. A cell bound to an unset colour would then draw differently from today.

Inside Text_, TryGetValue on the JObject replaces the double indexer access. One search both tells whether the name exists and hands back the token, and that same token is the one converted with (string). The result for JSON null stays as it is: the token is a JValue of null type, so it is not a C# null, and the conversion returns null, which ?? turns into an empty string. Scalars still go through the same explicit conversion, so the number 5 still gives 5.

A nested object or array stored under a slot name makes the conversion throw, just as it does today. I keep that behaviour, because changing it is not part of this task. I keep the cheap null test on the node as well. The parameter type narrows from JToken to JObject for both Text_ and Colour_. Both are private and only the constructor and Colour_ call them, so no other code is affected.

I considered keeping JToken parameters and hoisting only the type check. That would still leave the double lookup, and the double lookup is the cost that grows with how full the properties object is. I also considered walking the object's properties once with a switch over the names. That makes the cost depend on how many unrelated properties the object holds, and it scatters the slot names through a switch. Fifteen single lookups are simpler and never worse than today. I am leaving the colour parsing in UIHelper alone. It is not defined in this file, and it is not where the redundancy lies.

Here is a first example. Take the properties {"topleft":"Job 12","textfgcolour":"FF0000"}. Today the type check runs fifteen times, the thirteen absent names are searched once each, and the two present names are searched twice each. That makes seventeen searches, with TopLeft set to Job 12 and TextFGColour set to the parsed red. After the change, the cast runs once and there are exactly fifteen searches, and TopLeft and TextFGColour hold the same values. With an object that fills all fifteen slots, the count drops from thirty to fifteen.

Here is a second example. Take an empty object {} for a thing whose Reference1 is empty and whose EntityId is E1. Today this costs fifteen type checks and fifteen failed searches, and the texts come back empty. The fallback below then sets TopLeft to E1 and TopRight to Reference2. With the new code, the Count test sends the row straight to the blank branch with no searches. The five texts become empty strings, so the unchanged all-empty check still fires, and the row shows E1 and Reference2 as before.

The comment above the reads claims that an absent or non-object node leaves every slot blank. That claim now belongs to the else branch, so I move it there and add empty objects to it. The comment at the FindNode call gains a note that the node is checked only once. The comment in Text_ drops the "not an object" case, because the parameter can no longer be one. The fallback check stays as it is and still reads the five texts that either branch has set. Nothing in GroupID, GroupText, CompareTo or the header constructor changes.

A test should build rows from several properties nodes and check that all fifteen slots come out identical to today's results, including Color.Default rather than default(Color) for every unset colour. The nodes to use are a full object, a sparse object, an empty object, a JSON string node, an array node and a missing path. A test should also confirm that a JSON null under topleft gives an empty string and that a number gives its text. Finally, it should check that an empty object and a missing path both trigger the fallback to Reference1 or EntityId and Reference2.

@@ -56,25 +56,48 @@
             GroupText = SingletonSharedData.Instance.Locked_StatusStackStatusDisplayName(JMType, JMStatus);
 
             // A null propertiesNavPath is searched as an empty path, and the flag picks whether
-            // LocalData or Data is the root.
-            JToken properties = TCoreRoutines.FindNode(propertiesAreLocal ? (JToken)thing.LocalData : thing.Data, propertiesNavPath ?? "");
-            // Each missing name gives an empty text or Color.Default, so a properties node that is
-            // absent or not an object leaves every slot blank.
-            TopLeft = Text_(properties, "topleft");
-            TopLeftFGColour = Colour_(properties, "topleftfgcolour");
-            TopLeftBGColour = Colour_(properties, "topleftbgcolour");
-            TopRight = Text_(properties, "topright");
-            TopRightFGColour = Colour_(properties, "toprightfgcolour");
-            TopRightBGColour = Colour_(properties, "toprightbgcolour");
-            MiddleLeft = Text_(properties, "middleleft");
-            MiddleLeftFGColour = Colour_(properties, "middleleftfgcolour");
-            MiddleLeftBGColour = Colour_(properties, "middleleftbgcolour");
-            MiddleRight = Text_(properties, "middleright");
-            MiddleRightFGColour = Colour_(properties, "middlerightfgcolour");
-            MiddleRightBGColour = Colour_(properties, "middlerightbgcolour");
-            Text = Text_(properties, "text");
-            TextFGColour = Colour_(properties, "textfgcolour");
-            TextBGColour = Colour_(properties, "textbgcolour");
+            // LocalData or Data is the root. The node is checked once here: only an object with at
+            // least one property can fill a slot, so anything else skips the fifteen lookups.
+            JObject properties = TCoreRoutines.FindNode(propertiesAreLocal ? (JToken)thing.LocalData : thing.Data, propertiesNavPath ?? "") as JObject;
+            if (properties != null && properties.Count > 0)
+            {
+                // Each missing name gives an empty text or Color.Default.
+                TopLeft = Text_(properties, "topleft");
+                TopLeftFGColour = Colour_(properties, "topleftfgcolour");
+                TopLeftBGColour = Colour_(properties, "topleftbgcolour");
+                TopRight = Text_(properties, "topright");
+                TopRightFGColour = Colour_(properties, "toprightfgcolour");
+                TopRightBGColour = Colour_(properties, "toprightbgcolour");
+                MiddleLeft = Text_(properties, "middleleft");
+                MiddleLeftFGColour = Colour_(properties, "middleleftfgcolour");
+                MiddleLeftBGColour = Colour_(properties, "middleleftbgcolour");
+                MiddleRight = Text_(properties, "middleright");
+                MiddleRightFGColour = Colour_(properties, "middlerightfgcolour");
+                MiddleRightBGColour = Colour_(properties, "middlerightbgcolour");
+                Text = Text_(properties, "text");
+                TextFGColour = Colour_(properties, "textfgcolour");
+                TextBGColour = Colour_(properties, "textbgcolour");
+            }
+            else
+            {
+                // A properties node that is absent, empty or not an object leaves every slot blank:
+                // an empty text or Color.Default, the same values the lookups would give.
+                TopLeft = "";
+                TopLeftFGColour = Color.Default;
+                TopLeftBGColour = Color.Default;
+                TopRight = "";
+                TopRightFGColour = Color.Default;
+                TopRightBGColour = Color.Default;
+                MiddleLeft = "";
+                MiddleLeftFGColour = Color.Default;
+                MiddleLeftBGColour = Color.Default;
+                MiddleRight = "";
+                MiddleRightFGColour = Color.Default;
+                MiddleRightBGColour = Color.Default;
+                Text = "";
+                TextFGColour = Color.Default;
+                TextBGColour = Color.Default;
+            }
             // When all five texts are empty, the row still shows something: with an empty
             // Reference1 and EntityId E1, TopLeft becomes E1 and TopRight takes Reference2.
             if (string.IsNullOrEmpty(TopLeft) && string.IsNullOrEmpty(TopRight) && string.IsNullOrEmpty(MiddleLeft) && string.IsNullOrEmpty(MiddleRight) && string.IsNullOrEmpty(Text))
@@ -187,15 +210,17 @@
             return items.GroupBy(i => i.GroupID).ToList();
         }
 
-        private static string Text_(JToken node, string name)
-        {
-            // Returns an empty string when the node is null or not an object, when the name is
-            // missing, or when the value is JSON null; other scalars come back as their text, so
-            // the number 5 gives 5.
-            return node == null || !(node is JObject) || node[name] == null ? "" : (string)node[name] ?? "";
-        }
-
-        private static Color Colour_(JToken node, string name)
+        private static string Text_(JObject node, string name)
+        {
+            // Returns an empty string when the node is null, when the name is missing, or when the
+            // value is JSON null; other scalars come back as their text, so the number 5 gives 5.
+            // The name is searched once and the token found is the one converted.
+            JToken value;
+            if (node == null || !node.TryGetValue(name, out value) || value == null) { return ""; }
+            return (string)value ?? "";
+        }
+
+        private static Color Colour_(JObject node, string name)
         {
             string colour = Text_(node, name);
             // An empty text means no colour was set and gives Color.Default; any other text is
